The edit view of a mission resource carries the nominal crew and, once counts are recorded, the actual crew, but never says which positions are still open. Anyone using the form has to compare the two role by role, and for a grouping resource the reference may be the mission's own maximum. The view should state the open positions per role and whether the crew is complete. A surplus in one role must not hide a gap in another, and an unrecorded role counts as unstaffed. While no actual count exists, both answers should stay empty. Existing values must not change.

The contract already holds both halves of a comparison it never makes. NominalResourceCrewSize is filled for every resource, and an actual crew is built as soon as at least one of the actual counts is recorded. Nothing relates the two, so whoever consumes the view has to subtract four pairs of numbers to learn whether the resource is properly staffed. That is the question an operator most likely has when looking at crew figures during a mission.

The subtraction looks trivial, but it has rules that belong here and not in a client. The reference number is not always the master resource's: a grouping resource takes the mission-level maximum and only falls back to the nominal count when that maximum is null. Unrecorded actual counts are shown as zero once any other count is present. A consumer that does the sum alone has to know both, and has to tell "nobody recorded anything" apart from "zero people are there".

I therefore compute the result in the constructor, right after the actual crew is set and inside the same condition. At that point the nominal crew is already resolved, so I can read it back from NominalResourceCrewSize and leave the choice between mission maximum and master count in one place. Repeating that conditional for the comparison would give two versions of the rule that could drift apart. I add a short comment at the nominal counts, because they now serve as a reference as well as a display value.

For the shape of the answer I reuse ResourceCrewSizeContract. It has the same four roles as the nominal crew, and a consumer that can render one can render the other. The new property is MissingResourceCrewSize, and next to it sits IsResourceCrewComplete, a nullable boolean, so a form can mark a resource without inspecting each role. Both are additions to the contract, and no existing property gets a different value.

I deliberately do not offer a single total of missing people. The roles are group leader, SCBA, staff and resource leader, and it is quite possible that SCBA counts people who are also counted as staff. If so, a sum would count one absent person twice. Nothing in these lines settles that, and four separate numbers are correct either way.

Take a grouping resource with MaxStaffCount 8 and NominalStaffCount 6, and an actual staff count of 5. Today the view shows a nominal staff of 8 and an actual staff of 5, and stops there. With the new lines it also shows 3 missing staff, and the crew is reported as not complete. Measured against the master resource the gap would be 1, which would contradict the 8 displayed beside it.

A surplus needs care. Suppose the nominal crew is 1 group leader and 6 staff, with no other roles required, and the recorded crew is 0 group leaders and 7 staff. A net comparison gives 7 against 7 and looks fine, although there is no leader. Clamping each role at zero separately gives 1 missing group leader and 0 missing staff, so the crew is not complete. That is why GetMissingCount works on one role at a time and never returns a negative number.

Partly recorded crews are the other case to decide. If only the staff count is recorded, the actual crew shows zero for the other three roles. I treat those null counts as zero in the comparison too, so the missing figures always agree with the actual figures in the same view. Skipping unrecorded roles would be gentler, but then a form could show 0 group leaders against 1 nominal and still claim that none is missing.

When none of the four actual counts is recorded, both new properties stay null. Reporting the entire nominal crew as missing would turn an absence of information into an alarm, and reporting true or false for completeness would be a guess. At the other end, a role with no nominal count has no requirement, so nothing is missing there; a resource without any nominal counts is complete as soon as a crew is recorded. I accept that, since there is nothing it falls short of.

The helper for a single role takes nullable integers for both arguments. The actual counts are nullable, as the null checks show, while the contract's own count type is not evident from these lines. Nullable parameters accept either form, and the comparison with zero in HasNoMissingCrew likewise works for both. The helpers are private and static because they depend only on what they are given, and Math comes from System, which the duration calculation already uses.

As for the rest of the program, the constructor keeps its signature, so the call in ResourceFormSubservice needs no change, and EditMissionResourceFormContract, which exposes this type as its Resource property, carries the new values along. The object is probably serialised for a client from there, in which case the two extra fields appear in the output; whether any consumer rejects unknown fields still has to be checked. The header and the constructor summary also need a sentence each, since they describe what the projection does.

Tests should construct the contract directly and pin the four situations: no actual counts leaves both properties null; the group with maximum 8 and actual 5 gives 3 missing staff; a surplus of staff with no group leader still gives 1 missing leader and false; and counts that match exactly give zeros and true. One more case with only the staff count recorded should assert that every other nominal position is reported as open. Alongside these, an assertion that the nominal and actual crew sizes hold the same numbers as before guards the existing output.

@@ -2,7 +2,8 @@
  * Projects a stored mission resource and its master resource into the edit view, filling the
  * inherited ResourceContract fields and the mission-only lists. Mission values are preferred where
  * the code chooses, with the master resource as fallback, and the activity duration is computed
- * from the current UTC time at construction.
+ * from the current UTC time at construction. Once an actual crew is recorded, it is compared role
+ * by role with the nominal crew to show which positions are still open.
  */
 using Common;
 using Common.Attributes;
@@ -24,12 +25,26 @@
         public List<MissionResourcePersonnelContract> Personnel { get; set; }
         public List<MissionResourceGroupMemberContract> Members { get; set; }
         public ResourceCrewSizeContract NominalResourceCrewSize { get; set; }
+
+        /// <summary>
+        /// Open positions per role, measured against NominalResourceCrewSize. Null while no actual
+        /// count is recorded.
+        /// </summary>
+        public ResourceCrewSizeContract MissingResourceCrewSize { get; set; }
+
+        /// <summary>
+        /// True when no role has an open position, false when at least one has. Null while no
+        /// actual count is recorded.
+        /// </summary>
+        public bool? IsResourceCrewComplete { get; set; }
+
         public Guid ResourceId { get; set; }
         public Guid? AwareMappingId { get; set; }
 
         /// <summary>
         /// Both entities are dereferenced and must be non-null; the device, personnel and member
-        /// lists are kept as the passed references.
+        /// lists are kept as the passed references. The open crew positions are derived here from
+        /// the counts of both entities and do not follow later changes to them.
         /// </summary>
         public EditResourceContract(MissionResource missionResource, Resource resource, List<ResourceDeviceContract> devices, List<MissionResourcePersonnelContract> personnel, List<MissionResourceGroupMemberContract> members)
         {
@@ -49,6 +64,8 @@
             // resource's nominal count when that maximum is null; any other resource always uses
             // the nominal counts. For example a group with MaxStaffCount null and
             // NominalStaffCount 6 gets 6, and with MaxStaffCount 8 gets 8.
+            // These counts are also the reference for the open positions further down, so a group
+            // is measured against its mission-level maximum where one is set.
             NominalResourceCrewSize = new ResourceCrewSizeContract
             {
                 GroupLeaderCount = (resource.IsGroupingResource ? missionResource.MaxGroupLeaderCount : resource.NominalGroupLeaderCount) ?? resource.NominalGroupLeaderCount,
@@ -81,7 +98,8 @@
 
             // The actual crew is set only when at least one actual count is recorded, with
             // unrecorded counts shown as zero; with none recorded, ResourceCrewSize is not
-            // assigned here.
+            // assigned here, and the open positions and the completeness stay null, because an
+            // unknown crew is not the same as a missing one.
             if (
                 missionResource.ActualGroupLeaderCount != null ||
                 missionResource.ActualScbaCount != null ||
@@ -96,6 +114,9 @@
                     StaffCount = missionResource.ActualStaffCount ?? 0,
                     ResourceLeaderCount = missionResource.ActualResourceLeaderCount ?? 0,
                 };
+
+                MissingResourceCrewSize = GetMissingCrewSize(NominalResourceCrewSize, missionResource);
+                IsResourceCrewComplete = HasNoMissingCrew(MissingResourceCrewSize);
             }
 
             // Minutes of activity: elapsed time since the start, minus the stored break duration
@@ -109,5 +130,37 @@
                 .Subtract(TimeSpan.FromTicks(missionResource.MissionActivityBreakDuration ?? 0))
                 .Subtract(missionResource.MissionActivityBreakStart == null ? TimeSpan.Zero : DateTime.UtcNow.Subtract(missionResource.MissionActivityBreakStart.Value)).TotalMinutes)) : 0;
         }
+
+        /// <summary>
+        /// Compares the recorded crew with the nominal crew role by role. A role without a recorded
+        /// count is treated as unstaffed, just as the actual crew size shows it as zero.
+        /// </summary>
+        private static ResourceCrewSizeContract GetMissingCrewSize(ResourceCrewSizeContract nominalCrewSize, MissionResource missionResource)
+        {
+            return new ResourceCrewSizeContract
+            {
+                GroupLeaderCount = GetMissingCount(nominalCrewSize.GroupLeaderCount, missionResource.ActualGroupLeaderCount),
+                SCBACount = GetMissingCount(nominalCrewSize.SCBACount, missionResource.ActualScbaCount),
+                StaffCount = GetMissingCount(nominalCrewSize.StaffCount, missionResource.ActualStaffCount),
+                ResourceLeaderCount = GetMissingCount(nominalCrewSize.ResourceLeaderCount, missionResource.ActualResourceLeaderCount)
+            };
+        }
+
+        /// <summary>
+        /// Open positions of a single role. A surplus gives zero, so it cannot offset a gap in
+        /// another role; a role without a nominal count requires nobody.
+        /// </summary>
+        private static int GetMissingCount(int? nominalCount, int? actualCount)
+        {
+            return Math.Max(0, (nominalCount ?? 0) - (actualCount ?? 0));
+        }
+
+        private static bool HasNoMissingCrew(ResourceCrewSizeContract missingCrewSize)
+        {
+            return missingCrewSize.GroupLeaderCount == 0 &&
+                missingCrewSize.SCBACount == 0 &&
+                missingCrewSize.StaffCount == 0 &&
+                missingCrewSize.ResourceLeaderCount == 0;
+        }
     }
 }
